The migration that creates CodigoBarras and LinhaDigitavel on JDT1 describes the two fields in near-identical blocks, though only their names and descriptions differ. Up and Down also each name both fields by hand, so a field or property corrected in one spot can easily be missed in another, leaving the two fields inconsistent or a rollback incomplete. Rework it so that the common properties are stated once and the set of fields is stated once, for applying and rolling back alike. The resulting fields, their properties and the order of processing must stay exactly as they are.

The migration has two jobs, creating CodigoBarras and LinhaDigitavel on JDT1 and deleting them again. Today each field has its own builder, and Up and Down each call both builders in turn. The comment on the second builder admits the situation outright: the field differs from the barcode one only in FieldName and FieldDescription. Everything else, from the table name to the width of 60 and the alphanumeric type, is written out twice.

That repetition sits on two axes. The first is the properties: if someone changes EditSize in one builder and forgets the other, the two fields silently diverge, and only the comment on the second builder signals that they were meant to match. The second is the set of fields: it is spelled out once in Down and once in Up, so a field introduced in Up but not in Down survives a rollback. Neither is a fault in what runs now, since the four calls do agree. The weakness is that this agreement depends on careful hand editing.

I want one place for each fact. The existing barcode builder becomes a general one that takes the field name and description as parameters and keeps the remaining properties as they stand. A second method replaces the LinhaDigitavel builder and returns both definitions as an array, and Up and Down each loop over that array. Parameterising the builder alone would cure the repeated properties but leave the field names repeated in Up and Down, so I do both together.

Another option would be a static array of definitions held by the class. I prefer to build them on each call, because the present code hands Delete a freshly built definition and the builder's comment explains why that matters. A shared instance could carry changes from one repository call into another if the repository ever wrote to it. An array is also enough here: there are two fixed items, and it needs no further import.

Taking Up as the example, the present lines first pass Add a definition with FieldName "CodigoBarras" and FieldDescription "Código de Barras", then one with "LinhaDigitavel" and "Linha Digitável". With the new lines the loop takes the array in its written order, so Add receives the same two names and descriptions in the same sequence, both with SboTableName "JDT1" and EditSize 60. Down is the same with Delete: CodigoBarras goes first and LinhaDigitavel second, as now. Reversing the order on rollback might look tidier, but nothing here calls for it and it would be a change in behaviour.

One small difference is timing. At present the second definition is built only after the first repository call returns, while the array builds both before the first call. The builder only fills in constants and its two arguments, so this probably has no effect anyone could observe. If the first Add throws, the second is still never attempted, because the exception leaves the loop just as it leaves the method today.

The migration attribute has to stay alone, since its number probably identifies the step in databases where it has already been applied. The two old builders are private, so no caller outside the class can depend on their names. The comments do need attention: the header says each definition comes from its own builder method, which stops being true, and the builder's warning about changing a property should now say that the change reaches both fields. The accents in the descriptions must also survive, as they are part of what is sent to the repository.

A test, if the repository can be substituted through the base class, should record the calls made by Up and Down. It should pin two calls each, CodigoBarras before LinhaDigitavel, and compare every property including SubType st_None and Mandatory tNO. It is also worth asserting that the definitions given to Delete match those given to Add property by property, since that is the guarantee this structure exists to provide.

@@ -1,7 +1,7 @@
 /*
  * Registers two optional alphanumeric user fields on the JDT1 table through UserFieldRepository,
- * CodigoBarras and LinhaDigitavel, each 60 characters wide, and deletes both on rollback. Each
- * definition comes from its own builder method. Up and Down both call that method, so the same
+ * CodigoBarras and LinhaDigitavel, each 60 characters wide, and deletes both on rollback. The
+ * fields are listed in a single method. Up and Down both loop over that list, so the same
  * description is used to add and to remove a field.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
@@ -15,27 +15,31 @@
     {
         public override void Down()
         {
-            UserFieldRepository.Delete(GetUserFieldCodigoDeBarrasToJDT1());
-            UserFieldRepository.Delete(GetUserFieldLinhaDigitavelToJDT1());
+            foreach (var userField in GetUserFieldsToJDT1())
+            {
+                UserFieldRepository.Delete(userField);
+            }
         }
 
         public override void Up()
         {
-            UserFieldRepository.Add(GetUserFieldCodigoDeBarrasToJDT1());
-            UserFieldRepository.Add(GetUserFieldLinhaDigitavelToJDT1());
+            foreach (var userField in GetUserFieldsToJDT1())
+            {
+                UserFieldRepository.Add(userField);
+            }
         }
 
         /// <summary>
         /// Delete receives a freshly built definition rather than a stored one. Changing any
-        /// property here therefore changes what Down targets as well as what Up creates.
+        /// property here therefore changes what Down targets as well as what Up creates, for both fields.
         /// </summary>
-        private UserField GetUserFieldCodigoDeBarrasToJDT1()
+        private UserField GetUserFieldToJDT1(string fieldName, string fieldDescription)
         {
             var userField = new UserField
             {
                 SboTableName = "JDT1",
-                FieldName = "CodigoBarras",
-                FieldDescription = "Código de Barras",
+                FieldName = fieldName,
+                FieldDescription = fieldDescription,
                 EditSize = 60,
                 Type = BoFieldTypes.db_Alpha,
                 SubType = BoFldSubTypes.st_None,
@@ -46,22 +50,16 @@
         }
 
         /// <summary>
-        /// This field differs from the barcode field only in FieldName and FieldDescription.
+        /// Every field of this migration, in the order in which both Up and Down process them.
+        /// The fields differ only in FieldName and FieldDescription.
         /// </summary>
-        private UserField GetUserFieldLinhaDigitavelToJDT1()
+        private UserField[] GetUserFieldsToJDT1()
         {
-            var userField = new UserField
+            return new[]
             {
-                SboTableName = "JDT1",
-                FieldName = "LinhaDigitavel",
-                FieldDescription = "Linha Digitável",
-                EditSize = 60,
-                Type = BoFieldTypes.db_Alpha,
-                SubType = BoFldSubTypes.st_None,
-                Mandatory = BoYesNoEnum.tNO
+                GetUserFieldToJDT1("CodigoBarras", "Código de Barras"),
+                GetUserFieldToJDT1("LinhaDigitavel", "Linha Digitável")
             };
-
-            return userField;
         }
     }
 }
